PIN validation tells a caller which rules a proposed PIN breaks, but not where. For "193452" the answer is only that the PIN contains a sequence, so a screen cannot mark the 3, 4 and 5 that cause it. Callers should be able to learn which characters break the digit, repeat and sequence rules, including every offending stretch when there are several. The repeat rule also wrongly rejects any PIN that starts with a lowercase "d", even when nothing repeats; that should stop. All other validation results must stay as they are.

The validators reduce each rule to a yes or no. Each `PinValidator` pairs a `ValidationType` with a predicate, and what comes out of validation is a list of types. That is enough to pick a message, but not enough to point at the part of the PIN that the message is about.

The missing information is computed and then thrown away. `PinHasRepeatingDigits` knows exactly which neighbour matched when it returns true, and `PinHasSequence` knows the index of the middle digit of the window it found. Both return a bare `bool`, and both stop at the first hit, so a second problem further along the PIN is never noticed. If a screen wanted to highlight digits, it would have to reimplement both rules, and its version could drift away from this one.

The two helpers should therefore find the offending stretches, and the validators should ask whether any were found. One scan then answers both questions, so a rule cannot fail without a location or report a location while it passes. The alternative is to leave the boolean helpers alone and put separate locating methods beside them, but that would state each rule twice in the same class.

Repeats and sequences are really the same search. A repeat is a run of characters whose step from one to the next is 0 and whose length is at least 2. A sequence is a run whose step is +1 or -1 and whose length is at least 3. I can write one run finder, `FindRuns`, that takes the step and the minimum length, and name the two lengths as constants next to `MinimumLength`. It returns maximal runs, because "12345" should be one stretch of five characters and not three overlapping windows of three.

For "193452", the present loop compares 3, 4 and 5, returns true, and the caller learns only `ValidatePinSequential`. With the new code the upward scan starts a run at index 2, extends it over the 4 and the 5, and closes it at the 2. The rule still fails, and `GetOffendingRanges` gives a single range with `Start` 2 and `Length` 3.

"1123455" shows why returning only the first hit is not enough. The present repeat check stops at the leading pair of ones. The new one yields two ranges, start 0 with length 2 and start 5 with length 2, and the sequence rule yields start 1 with length 5. Ranges from different rules may overlap, which is correct, because the same digit can be part of two problems.

The present repeat check also has a small defect that this design removes. It seeds `previousDigit` with 'd', and the comment argues that this is safe for an all-digit PIN. However, every rule runs on every PIN, including those with letters. For "d13579" the first comparison is 'd' against 'd', so the PIN is reported as repeating as well as non-numeric. A run finder compares only real neighbours and needs no seed, so "d13579" fails `Numeric` alone. A locating method would otherwise have to invent a position for a repeat that does not exist. This is the one validation result that changes on purpose. "dd1357" still fails the repeat rule, because its first two characters really are equal.

The sequence rule has a precondition to preserve. Today it fills an array through `int.TryParse` inside a `Where` and passes as soon as one character does not parse. A single character parses only when it is one of 0 to 9, so a plain character comparison gives the same answer without the side effect. It also matters that the check stays narrower than `char.IsDigit`, which the `Numeric` rule uses and which accepts digits from other scripts. A PIN with such a digit passes the sequence rule today and must keep doing so. Once only 0 to 9 remain, subtracting neighbouring characters is the same as subtracting their digit values.

The boundaries stay put. In "890" the step from 9 to 0 is -9, so the upward run is only two digits long and is not reported, just as the present windows do not match it. An empty string produces no runs, because the loop in `FindRuns` starts at 1 and stops at the length, so the repeat and sequence rules still pass on it. "1234321" gives an upward range at 0 and a downward range at 3, both of length 4, which share the digit 4 at the turn. I sort the combined ranges by `Start` so that a caller can walk the PIN from left to right. Two runs in opposite directions cannot begin at the same index, so that order is never ambiguous.

Not every rule has a location. `Required`, `Min`, `ValidatePinUsernameMatch` and `ValidatePinUniquePin` judge the PIN as a whole, and inventing a range that covers everything would add nothing to the type. For those, `GetOffendingRanges` returns an empty list. An empty list also means that the rule is satisfied, so the method is meant to be used together with the failed types and not instead of them, and its summary should say so. `Numeric` does have locations, and there I report each non-digit character separately: "12a45b" gives index 2 and index 5, each with length 1.

I considered returning the locations from the existing validation method, but its result is a list of `ValidationType`, and changing that would break whoever consumes it. `PinValidator` is also constructed here with a type and a predicate only, and its definition belongs to another file. A separate method that takes the PIN and a rule leaves both alone. A dictionary from `ValidationType` to finder holds the mapping, so a type without an entry simply falls through to the empty list.

The new method sits on `PinProvisioningService` itself. Code that holds the service as `IPinProvisioningService` will not reach it until that interface offers it too, which is a follow-up in the interface's own file. The return type needs a small public value, `PinRange`, with `Start` and `Length`. I prefer that to a bare pair of integers, because a pair could be misread as start and end.

A null PIN gets no new support. The `Min` predicate already dereferences the PIN directly, and the finders do the same. None of the finders depends on the loaded user record, so they can be static, and locating a problem does not require an identity.

Tests should pin down the ranges for "193452", "86542", "1123455" and "1234321", and empty results for "890" and for the rules that judge the PIN as a whole. They should assert that "d13579" fails `Numeric` without failing the repeat rule, while "dd1357" fails both. A useful broader check goes through a set of PINs and confirms that each of the three locatable rules fails exactly when its range list is not empty.

@@ -3,8 +3,9 @@
  * Per-user state is held in _pinInfo: LoadIdentityAsync fills it from the repository, or creates
  * an empty record, and UnloadIdentity clears it. Both ProvisionPinAsync and the previous-PIN rule
  * read _pinInfo, so the identity has to be loaded first. GetPinValidationErrors runs every
- * validator and returns the types of all that fail, not only the first. ProvisionPinAsync hashes
- * the PIN, makes it the current entry with the local time and writes the whole record back.
+ * validator and returns the types of all that fail, not only the first. GetOffendingRanges tells
+ * which characters of a PIN break a given rule. ProvisionPinAsync hashes the PIN, makes it the
+ * current entry with the local time and writes the whole record back.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Internal.Models.PinInfo;
@@ -23,12 +24,25 @@
 public class PinProvisioningService : IPinProvisioningService, ISessionAware
 {
     private const int MinimumLength = 6;
+    // Shortest runs that the repeat and sequence rules reject.
+    private const int MinimumRepeatLength = 2;
+    private const int MinimumSequenceLength = 3;
     private readonly IIdentitySource _identitySource;
     private readonly IPinHasher _pinHasher;
     private readonly IUserPinInfoRepository _globalUserPinInfoRepository;
     private readonly ILogger<PinProvisioningService> _logger;
     private readonly ITimeProvider _timeProvider;
     /// <summary>
+    /// Finders for the rules that can point at characters. The other rules judge the PIN as a whole.
+    /// </summary>
+    private static readonly Dictionary<ValidationType, Func<string, IReadOnlyList<PinRange>>> RangeFinders =
+        new Dictionary<ValidationType, Func<string, IReadOnlyList<PinRange>>>
+        {
+            [ValidationType.Numeric] = FindNonDigits,
+            [ValidationType.ValidatePinRepeatingDigits] = FindRepeatingDigits,
+            [ValidationType.ValidatePinSequential] = FindSequences,
+        };
+    /// <summary>
     /// Record for the session's user, null before LoadIdentityAsync and after UnloadIdentity.
     /// </summary>
     private UserPinInfo _pinInfo;
@@ -56,8 +70,8 @@
             new PinValidator(ValidationType.Required, pin => !string.IsNullOrEmpty(pin)),
             new PinValidator(ValidationType.Numeric, pin => pin.All(char.IsDigit)),
             new PinValidator(ValidationType.Min, pin => pin.Length >= MinimumLength),
-            new PinValidator(ValidationType.ValidatePinRepeatingDigits, pin => !PinHasRepeatingDigits(pin)),
-            new PinValidator(ValidationType.ValidatePinSequential, pin => !PinHasSequence(pin)),
+            new PinValidator(ValidationType.ValidatePinRepeatingDigits, pin => FindRepeatingDigits(pin).Count == 0),
+            new PinValidator(ValidationType.ValidatePinSequential, pin => FindSequences(pin).Count == 0),
             new PinValidator(ValidationType.ValidatePinUsernameMatch, pin => !PinMatchesUsername(pin)),
             new PinValidator(ValidationType.ValidatePinUniquePin, pin => !PinMatchesPreviousPin(pin)),
         };
@@ -74,6 +88,18 @@
             .Where(v => !v.IsValid(pin))
             .Select(v => v.Type)
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the parts of the PIN that break the given rule, ordered by position. The list is
+    /// empty when the rule is satisfied, and also when the rule judges the PIN as a whole, so use
+    /// it together with the types from GetPinValidationErrors.
+    /// </summary>
+    public IReadOnlyList<PinRange> GetOffendingRanges(string pin, ValidationType type)
+    {
+        return RangeFinders.TryGetValue(type, out var findRanges)
+            ? findRanges(pin)
+            : Array.Empty<PinRange>();
     }
 
     public IList<ValidationType> GetConfirmPinValidationErrors(string pin, string confirmPin)
@@ -124,41 +150,34 @@
         return success;
     }
 
-    private static bool PinHasRepeatingDigits(string pin)
-    {
-        // The seed 'd' cannot equal the first character of an all-digit PIN, and any two equal
-        // neighbours count as a repeat, e.g. "112345" gives true.
-        var previousDigit = 'd';
-        foreach (var pinDigit in pin.ToCharArray())
-        {
-            if (previousDigit == pinDigit)
-                return true;
-
-            previousDigit = pinDigit;
-        }
-        return false;
-    }
-
-    private static bool PinHasSequence(string pin)
-    {
-        var pinDigits = new int[pin.Length];
-        // The Where fills pinDigits as a side effect. If any character isn't a digit, this rule
-        // passes and the Numeric rule reports the problem instead.
-        if (pin.ToCharArray().Where((c, i) => !int.TryParse(c.ToString(), out pinDigits[i])).Any())
-            return false;
-
-        // Checks each window of three neighbouring digits that step by exactly +1 or -1. "193452"
-        // is flagged for 3,4,5 and "86542" for 6,5,4. "890" is not flagged, because 9+1 is 10, not
-        // 0.
-        for (var i = 1; i < pinDigits.Length - 1; i++)
-        {
-            if (pinDigits[i - 1] + 1 == pinDigits[i] && pinDigits[i] + 1 == pinDigits[i + 1])
-                return true;
-
-            if (pinDigits[i - 1] - 1 == pinDigits[i] && pinDigits[i] - 1 == pinDigits[i + 1])
-                return true;
-        }
-        return false;
+    private static List<PinRange> FindNonDigits(string pin)
+    {
+        // One range per character, so neighbouring letters are reported separately.
+        return Enumerable.Range(0, pin.Length)
+            .Where(i => !char.IsDigit(pin[i]))
+            .Select(i => new PinRange(i, 1))
+            .ToList();
+    }
+
+    private static List<PinRange> FindRepeatingDigits(string pin)
+    {
+        // Any two equal neighbours count as a repeat, e.g. "112345" gives the range of "11".
+        return FindRuns(pin, 0, MinimumRepeatLength);
+    }
+
+    private static List<PinRange> FindSequences(string pin)
+    {
+        // If any character is not one of 0 to 9, this rule passes. Letters are reported by the
+        // Numeric rule instead.
+        if (pin.ToCharArray().Any(c => c < '0' || c > '9'))
+            return new List<PinRange>();
+
+        // Digits must step by exactly +1 or -1. "193452" is flagged for 3,4,5 and "86542" for
+        // 6,5,4. "890" is not flagged, because 9+1 is 10, not 0.
+        return FindRuns(pin, 1, MinimumSequenceLength)
+            .Concat(FindRuns(pin, -1, MinimumSequenceLength))
+            .OrderBy(r => r.Start)
+            .ToList();
     }
 
     private bool PinMatchesUsername(string pin)
@@ -193,6 +212,27 @@
                && _pinInfo.History.Any(x => _pinHasher.Check(x.EncodedValue, pin).IsHashMatch);
     }
 
+    /// <summary>
+    /// Finds the longest stretches in which each character differs from the one before by step.
+    /// </summary>
+    private static List<PinRange> FindRuns(string pin, int step, int minimumRunLength)
+    {
+        var runs = new List<PinRange>();
+        var start = 0;
+        // Goes one past the last character, so that a run at the end of the PIN is closed too.
+        for (var i = 1; i <= pin.Length; i++)
+        {
+            if (i < pin.Length && pin[i] - pin[i - 1] == step)
+                continue;
+
+            if (i - start >= minimumRunLength)
+                runs.Add(new PinRange(start, i - start));
+
+            start = i;
+        }
+        return runs;
+    }
+
     public async Task LoadIdentityAsync()
     {
         var pinInfo = await _globalUserPinInfoRepository.TryGetAsync(_identitySource.User.Id);
@@ -206,3 +246,19 @@
         _pinInfo = null;
     }
 }
+
+/// <summary>
+/// A stretch of neighbouring characters in a PIN. Start counts from 0.
+/// </summary>
+public readonly struct PinRange
+{
+    public int Start { get; }
+
+    public int Length { get; }
+
+    public PinRange(int start, int length)
+    {
+        Start = start;
+        Length = length;
+    }
+}
